The monster screen tests check that the chosen monster changes, but never check that the rest of the run is left alone. The level-up test only looks at the picked card's level, the equipment test only at the two monsters involved, and the astrologer test only at the one monster whose skill is changed. A screen that levelled, equipped or reshuffled skills on every monster would still pass. Each of these tests should also show that every other monster keeps its level, equipment count or skill list. The refused no-gold astrologer change should show that no monster is touched.

Today the level-up test reads `nLevel` from the shown card, clicks it, confirms with `OnSelectCard` and asserts that the same card's monster is one level higher. The equipment test asserts `Assert.Single` on `list[0].listNewEquipment` after equipping, then `Assert.Empty` and `Assert.Single` on `list[0]` and `list[1]` after the swap. The astrologer test asserts on `data.listSkill` alone, both after the refused change and after the paid one. All of these are checks on the target. None of them says anything about the monsters that were not picked.

That gap matters on these screens because the pick goes through a shared list of cards. A bug that applies the action to every entry, or to the wrong entry as well as the right one, is exactly the kind these screens invite. Take a run with monsters A and B, both at level 1, where the level-up list picks A. The present test asserts that A reads 2. If B also went to 2, the test would still pass. With the new check, B is compared against the 1 recorded beforehand, and the test fails on it.

I want one small, reusable way to say "everything else stayed put" instead of three hand-written loops. A snapshot helper takes a reader `Func<PlayerMonsterData, T>` and returns a dictionary from each monster of `GC.GetPlayerMonsterList(false)` to what the reader gives. A second helper walks that dictionary and asserts `Assert.Equal` on every monster that is not among the `params` list of monsters expected to change. The equipment test already compares `card.dataPlayerMonster == list[0]`, so the list returns the same instances the cards hold. Keying the snapshot by the monster object itself is therefore sound. `Func` needs `using System;`. The file uses neither `Object` nor `Random`, so the import clashes with nothing from `UnityEngine`.

I could instead compare the whole list before and after with the target excluded by index. But compose and feed remove monsters and indices shift, and keying by instance is clearer. I deliberately leave the compose and demon lord tests alone: they consume monsters, so "unchanged" would mean reasoning about which ones vanished. That goes beyond this change.

The readers differ per test. Levels are plain ints. For equipment I snapshot `listNewEquipment.Count()`, via LINQ so it works whatever collection type it is. The equipment snapshot is taken before anything is equipped. After the first equip only `list[0]` may differ. After the swap only `list[0]` and `list[1]` may differ, and both are compared against the original snapshot. For skills the reader copies `listSkill.ToArray()`, so that a later change to the live list cannot alter the recorded value. Inside the generic helper, `Assert.Equal<T>` with `T` as an array still compares element by element, the same way the existing `new[] { SkillKey.eAttack }` check does.

The astrologer case gets two checks. After the no-gold attempt, `OnChangeSkill` and `Engine.Run(2f)`, no monster at all may have a different skill list, so the helper is called with nothing in the changed list. After the paid change, only `data` may differ. The snapshot is taken right after `data` is read from `objSeleItem`. Its entry for `data` holds the `eAttack`-only list that the test already expects to survive the refused attempt, so that entry agrees with the existing assertion.

For the level-up test, the snapshot is taken after `InitPlayerCardList` and before the click. The final check names `card.dataPlayerMonster` as the only monster allowed to change. If the run holds a single monster, the helper checks nothing more, and the test behaves as before.

No existing assertion is loosened or removed. Every new line only adds a failure condition, and the tests still call the same page methods in the same order. The helpers are static, private to the test class, and touch nothing outside the reads they are given.

@@ -5,6 +5,7 @@
  * then clicked, and OnSelectCard is called again to confirm. Each test asserts the change in GC's
  * monsters, gold or screen type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CC;
@@ -28,6 +29,22 @@
 	{
 		// Returns the i-th active card, and ElementAt throws if fewer than i + 1 are active.
 		return list.Where(card => card.gameObject.activeSelf).ElementAt(i);
+	}
+
+	static Dictionary<PlayerMonsterData, T> Snapshot<T>(Func<PlayerMonsterData, T> read)
+	{
+		// Records one value per monster of the run, keyed by the monster itself.
+		return GC.GetPlayerMonsterList(false).ToDictionary(mon => mon, read);
+	}
+
+	static void AssertOnlyChanged<T>(Dictionary<PlayerMonsterData, T> before, Func<PlayerMonsterData, T> read, params PlayerMonsterData[] changed)
+	{
+		// Every monster outside changed must still read what it read when the snapshot was taken.
+		foreach (var pair in before)
+		{
+			if (!changed.Contains(pair.Key))
+				Assert.Equal(pair.Value, read(pair.Key));
+		}
 	}
 
 	[Fact]
@@ -81,6 +98,7 @@
 	public void EquippingAMonsterAndSwappingEquipment()
 	{
 		var list = GC.GetPlayerMonsterList(false);
+		var equipCounts = Snapshot(mon => mon.listNewEquipment.Count());
 		page.eCardSelectCmd = CardCmd.eEquipment;
 		// The equipment is set as the selected item before the monster pick opens, so the later
 		// confirm hands it to the monster clicked.
@@ -89,6 +107,7 @@
 		page.listMWComposeMon.First(card => card.gameObject.activeSelf && card.dataPlayerMonster == list[0]).OnClick();
 		page.OnSelectCard();
 		Assert.Single(list[0].listNewEquipment);
+		AssertOnlyChanged(equipCounts, mon => mon.listNewEquipment.Count(), list[0]);
 
 		page.LoadActionCardStore(ActionStoreKey.eEquipChange);
 		page.listEquipChangeList.First(card => card.gameObject.activeSelf && card.dataPlayerMonster == list[0]).OnClick();
@@ -98,6 +117,8 @@
 		page.ChangeUnitEquipment();
 		Assert.Empty(list[0].listNewEquipment);
 		Assert.Single(list[1].listNewEquipment);
+		// The swap touches only the two monsters clicked.
+		AssertOnlyChanged(equipCounts, mon => mon.listNewEquipment.Count(), list[0], list[1]);
 	}
 
 	[Fact]
@@ -106,6 +127,7 @@
 		page.LoadActionCard(TaskKey.eAstrologer);
 		Shown(page.listPlayerCardItem, 1).OnClick();
 		var data = (PlayerMonsterData)page.objSeleItem;
+		var skills = Snapshot(mon => mon.listSkill.ToArray());
 		page.OnSelectCard();
 		Assert.Equal(UIActionType.eUnitSkillChange, GC.eDungeonUIType);
 
@@ -117,6 +139,8 @@
 		page.OnChangeSkill();
 		Engine.Run(2f);
 		Assert.Equal(new[] { SkillKey.eAttack }, data.listSkill);
+		// The refused change leaves every monster's skills as they were.
+		AssertOnlyChanged(skills, mon => mon.listSkill.ToArray());
 
 		GC.nGold = 100;
 		page.listSkillCngItem[0].OnClickChange();
@@ -130,12 +154,14 @@
 		Engine.Run(2f);
 		Assert.Equal(100 - nPrice, GC.nGold);
 		Assert.NotEqual(new[] { SkillKey.eAttack }, data.listSkill);
+		AssertOnlyChanged(skills, mon => mon.listSkill.ToArray(), data);
 	}
 
 	[Fact]
 	public void TheLevelUpListRaisesTheChosenMonster()
 	{
 		page.InitPlayerCardList(CardCmd.eMonsterLvUpItem);
+		var levels = Snapshot(mon => mon.nLevel);
 		var card = Shown(page.listPlayerCardItem);
 		int nLevel = card.dataPlayerMonster.nLevel;
 		card.OnClick();
@@ -143,6 +169,8 @@
 		// The card keeps the same monster data, so reading nLevel through it shows the rise by
 		// one.
 		Assert.Equal(nLevel + 1, card.dataPlayerMonster.nLevel);
+		// Only the chosen monster rises; every other monster keeps its level.
+		AssertOnlyChanged(levels, mon => mon.nLevel, card.dataPlayerMonster);
 	}
 
 	[Fact]
